The host's `show` command always dumps every active object in the scene. When a script or test only cares about one button or label, the output is long, and the wanted line has to be picked out by hand. The host should accept `show <name>` to print just that object, using the same line format as the full dump. It should report a missing name the way `click` and `send` already do.

Today `Run` splits the line into words and builds a key from the first word and the word count. `show/1` is the only form of show it knows. Typing `show Title` gives the key `show/2`, which falls to the default branch and prints "unknown command: show Title". The only way to look at one object is the full `Show()` dump. That prints the scene header, then one line per object from `Engine.Active()`, then every GUI box. For a driver script that wants to check a single label's text or a single sprite's id, the useful line is buried in everything else.

Most of what is needed is already in place. For any command other than `drag/3`, `name` is `words[1]` when there is a second word, and `target` is already looked up with `GameObject.Find(name)` before the switch. So a `show/2` case only has to use `target`. If it is null, the case prints "no such object: " plus the name, exactly as the `send/click/drag` case does, so scripts see one consistent message for a bad name. The per-object line (two spaces, name, position, then the optional `text "..."` and `sprite N` suffixes) is built inline inside the loop in `Show()`. I will move that into a small private `Describe(GameObject)` helper that returns the string. The full dump and the single-object form then print identical lines, and a test can compare one against the other. I could instead pass a name filter into `Show()`, but that would mix two jobs in one method. It would also have to decide what to do with the header and the GUI boxes for a single object. Describing one object has no sensible place for either, so `show <name>` prints only that object's line.

The single form does not call `Engine.Frame()`, matching `show/1`. Inspecting the scene should not advance time, so `show X` followed by `show` reports the same state. `show` with three or more words still hits the default branch, as before. `show/1` output is unchanged in content and order: the header, then `Describe(go)` for each active object, then the GUI boxes, with the same string concatenation as today. The callers that pass lines through `Program.Run` keep working. The only behavioural difference is that `show <name>` now prints an object line instead of "unknown command".

As an example, suppose the Menus scene has an object named `Title` with a TextMesh. At present, `show Title` prints "unknown command: show Title". With the new case it prints the same line `show` would print for `Title`: two spaces, `Title`, its position, then ` text "` and the mesh's text and a closing quote. `show Nope` now prints "no such object: Nope".

A test should run `show` and `show <name>` on the same frame and check that the single line appears verbatim in the full dump. It should check that an unknown name yields the "no such object" message. It should also check that `show <name>` does not move `Time.time`, by confirming the header of a following `show` still reports the same time.

@@ -74,6 +74,12 @@
 		case "show/1":
 			Show();
 			break;
+		case "show/2":
+			if (target == null)
+				Console.WriteLine("no such object: " + name);
+			else
+				Console.WriteLine(Describe(target));
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
@@ -95,15 +101,18 @@
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 		foreach (GameObject go in Engine.Active())
-		{
-			string line = "  " + go.name + " " + go.transform.position;
-			if (go.GetComponent<TextMesh>() != null)
-				line += " text \"" + go.GetComponent<TextMesh>().text + "\"";
-			if (go.GetComponent<tk2dSprite>() != null)
-				line += " sprite " + go.GetComponent<tk2dSprite>().spriteId;
-			Console.WriteLine(line);
-		}
+			Console.WriteLine(Describe(go));
 		foreach (GUIBox box in GUI.boxes)
 			Console.WriteLine("  GUI box \"" + box.text + "\"");
 	}
+
+	static string Describe(GameObject go)
+	{
+		string line = "  " + go.name + " " + go.transform.position;
+		if (go.GetComponent<TextMesh>() != null)
+			line += " text \"" + go.GetComponent<TextMesh>().text + "\"";
+		if (go.GetComponent<tk2dSprite>() != null)
+			line += " sprite " + go.GetComponent<tk2dSprite>().spriteId;
+		return line;
+	}
 }
